The footballer count at the bottom of the team view shows owned/capacity, such as "12/50". When the roster is full it looks exactly the same as when there is plenty of room. Players only discover the limit later, when something fails to add a footballer. The count should be drawn in red once the roster reaches or exceeds capacity, and keep its normal look otherwise.

Right now Start writes `_footballerDataList.Count + "/" + inventorySize` into `_textAmount` once and does nothing else with it. The label always has whatever colour the prefab gives it. "50/50" looks the same as "3/50", even though being at capacity is the one case the player has to act on, for example by freeing slots. Most other pages probably block actions when the inventory is full, but this page is the natural place to warn ahead of time, since it lists the whole roster.

I want the text and its colour decided together, so I am moving the label logic out of Start into a small private method. Start first records the label's original colour in a new field, `_amountDefaultColor`, and then calls the method. The method reads the count and `inventorySize`, writes the same "count/capacity" string as before, and sets the colour to a red constant when count >= capacity, or back to the recorded default otherwise. I record the default from the component instead of hard-coding white, because the prefab's styling belongs to the designers and I only want to override it in the full case. A separate method also means a later refresh, such as after footballers are sold, can reuse it rather than copy the formatting. I would rather not change the text itself, for example by adding a "FULL" suffix. A test or another part of the game may read that string, and the request is about emphasis, not wording.

With 12 footballers and an `inventorySize` of 50, the label reads "12/50" today and will still read "12/50" in the prefab colour. With 50 footballers and capacity 50, it reads "50/50" both now and after the change, but the new version draws it in red. If the player somehow holds 52 with capacity 50, the >= comparison also turns it red, which is what I want, because over capacity is worse than exactly full.

The comparison assumes `inventorySize` is an integer. Its use in the string concatenation and its meaning both suggest it is, but I still have to check that against the user data class. A capacity of 0 with no footballers would show "0/0" in red. That case should not occur for a real account, and calling a zero-capacity roster full is accurate anyway. The default colour is captured in Start before the first call, so the field is never read uninitialised. Apart from Awake assigning it, nothing else in the page touches `_textAmount`. Sorting and lock toggles do not change the count, so no other call site needs the refresh yet.

A test should open the team view with fewer footballers than `inventorySize` and assert that the amount text is unchanged and keeps its prefab colour. It should then set up an account whose footballer count equals `inventorySize` and assert that the text is still "count/capacity" and the colour is now red.

@@ -27,6 +27,14 @@
     private LayoutElement _leGrid;
     private Text _textAmount;
     /// <summary>
+    /// Colour the amount text has in the prefab, used whenever the roster is below capacity.
+    /// </summary>
+    private Color _amountDefaultColor;
+    /// <summary>
+    /// Colour of the amount text once the roster has reached or passed inventorySize.
+    /// </summary>
+    private static readonly Color AMOUNT_FULL_COLOR = Color.red;
+    /// <summary>
     /// Instance IDs whose lock flag was toggled here. Toggling the same footballer twice adds its
     /// ID and then removes it again.
     /// </summary>
@@ -70,10 +78,20 @@
             this._footballerDataList = Singleton<GameData>.Instance.userData.GetAllFootballerData();
             this._footballerDataList.Sort();
         }
+        this._amountDefaultColor = this._textAmount.color;
+        this.UpdateAmountText();
+        StartCoroutine(this.UpdateContent());
+    }
+
+    private void UpdateAmountText()
+    {
+        int count = this._footballerDataList.Count;
+        int capacity = Singleton<GameData>.Instance.userData.inventorySize;
         // Shows the owned count over the capacity. For example, 12 footballers with an
-        // inventorySize of 50 gives "12/50".
-        this._textAmount.text = this._footballerDataList.Count + "/" + Singleton<GameData>.Instance.userData.inventorySize;
-        StartCoroutine(this.UpdateContent());
+        // inventorySize of 50 gives "12/50" in the prefab colour, while "50/50" or "52/50"
+        // is drawn in AMOUNT_FULL_COLOR to warn that the roster is full.
+        this._textAmount.text = count + "/" + capacity;
+        this._textAmount.color = count >= capacity ? AMOUNT_FULL_COLOR : this._amountDefaultColor;
     }
 
     protected override void Update()
